The manager remembers which comparison is initially selected only as an id. When that comparison is deleted, the id stays behind and points at nothing, so every caller that wants to show a starting comparison has to notice this and choose a substitute itself.

Let callers ask the manager which comparison to start with, as an element or as a list position. If the remembered one has been deleted, the answer should be its neighbour in the list, otherwise the first entry, and clearly nothing when the list is empty. The remembered id and the settings file format must stay as they are.

InitiallySelectedComparisonId is a plain integer property over the field initiallySelectedId. Nothing ties that number to the list. Delete looks for the first element whose Id equals its argument, removes it with ListManager.RemoveAt and stops there. It never asks whether the element it just removed is the one the property refers to.

Take a list with the ids 0, 1 and 2, where InitiallySelectedComparisonId is 1. Delete(1) finds position 1 and removes it, leaving the ids 0 and 2. The property still says 1, and no comparison with that id remains. A caller that turns the id into an element gets no match and must invent its own rule for what to show instead. The manager is the only place that knows where the deleted comparison stood, and it throws that knowledge away.

The simplest repair would be to have Delete overwrite InitiallySelectedComparisonId with the id of a neighbour. I decide against it. The header comment says that Write stores the initially selected comparison, so a silent change in Delete would alter what ends up in the settings file, and anyone who reads the property after a deletion would get a different number from today. The property should keep meaning exactly what was last assigned to it.

Instead I resolve the id at the moment somebody asks. InitiallySelectedPosition returns a list position, and InitiallySelectedComparison returns the element at that position, or null when there is none. Both leave the stored id alone. A caller who wants the substitute to become the remembered choice can assign its Id to InitiallySelectedComparisonId, and that stays a deliberate act on the caller's side.

Always falling back to the first entry would be less work, since it needs no extra state. It is a poor answer in a long list, though: someone who deletes the eighth comparison expects to land near it, not at the top. So the manager keeps one more integer, selectionFallbackPosition, which says where the selection goes once its comparison is gone. It starts at 0, which makes the first entry the answer for an id that matches nothing and was never deleted from this list.

The rule for that integer is small. If the id being deleted equals InitiallySelectedComparisonId, the fallback becomes the position of the deleted element, because the following element moves up into that place. If some other element in front of the fallback is deleted, the fallback drops by one so that it keeps naming the same neighbour. A deletion behind it needs no shift. A deletion exactly at the fallback needs none either, because the next element slides in.

The end of the list needs care. With the ids 0, 1 and 2 and 2 as the selected one, deleting 2 gives a raw fallback of 2, which lies past the end of the two remaining entries. Clamping only when somebody asks would return position 1, which looks right, but a comparison added afterwards would occupy position 2 and quietly take over the selection from id 1. So I also clamp when the fallback is recorded. It becomes 1 immediately and goes on naming id 1 after an addition at the end.

Recording happens before RemoveAt, not after it. If removing an entry notifies somebody, which is probably possible but which I would have to check in the list class, a listener that asks for the starting comparison at that moment should already get the neighbour. Until the removal takes place the selected element is still found by its id, so an early update cannot give a wrong answer. The consequence is that Count still includes the doomed element, so the last position that will remain is Count - 2, held at 0 when only one element is left.

Back to the first example under the new lines: the ids are 0, 1 and 2, the selected id is 1, and Delete(1) records fallback 1 and removes position 1. InitiallySelectedPosition finds no element with id 1, takes the smaller of 1 and Count - 1, which is also 1, and InitiallySelectedComparison returns the element with id 2. If that one is deleted as well, the clamp brings the fallback to 0 and the answer is id 0. Delete(0) then empties the list, the position is -1 and the element is null. InitiallySelectedComparisonId reads 1 all the way through.

For the empty list I rely on Count - 1 being -1. The fallback is never negative, because it is only decremented when a position smaller than it is removed and the clamp never takes it below 0, so the minimum of the two is -1 exactly when there is nothing to select. The same minimum protects against a list that has shrunk by a route other than Delete, where the recorded position could otherwise be too large for ElementAt.

The fallback belongs to one particular choice, so it must not outlive that choice. Assigning InitiallySelectedComparisonId therefore resets it to 0, even when the assigned value is the same id as before; a caller who assigns an id that no longer exists gets the first entry. Clear resets it too, since a position in the old list says nothing about whatever is added next. Clear leaves the remembered id untouched, as it does now.

Delete and the new lookup both need to go from an id to a position, so I move the loop out of Delete into a private PositionOfId. It scans in the same direction and returns the first match or -1, so Delete still removes the first element with the given id and still ignores an id that matches nothing. If two elements share the selected id, deleting one leaves the other to be found by id, and the fallback does not come into play.

The extra integer lives in memory only. Saving it would mean a new attribute in the settings file, which is too much for a convenience of this size. The price is that a project saved with an id that points at nothing starts with its first comparison after being loaded again, unless the caller has assigned the substitute beforehand. I say in the header comment that the position is not part of the file, so nobody expects otherwise.

Tests should pin down deletion of the selected element in the middle, at the end and as the only entry, checking both the position and the element. They should also delete an entry in front of the recorded neighbour and see the same neighbour returned, add a comparison after the last one was deleted and see no drift, and confirm that InitiallySelectedComparisonId keeps its value after every deletion. One more case should assign a new id after a deletion and another should call Clear, to show that the old fallback is forgotten. Existing callers compile unchanged, since every present member keeps its signature.

@@ -5,7 +5,10 @@
  * stores a running id counter, the initially selected comparison, the count and one child element
  * per comparison. Read rebuilds the list by calling Add once per saved entry and then letting each
  * element overwrite its own fields. NominalPath stays empty until
- * InitializeNominalPathFromProjectPath has run.
+ * InitializeNominalPathFromProjectPath has run. The id of the initially selected comparison can
+ * outlive the comparison itself; InitiallySelectedPosition and InitiallySelectedComparison resolve
+ * it to an entry that is really in the list. The position they fall back to is kept in memory only
+ * and is not part of the settings file.
  */
 using System;
 using System.Linq;
@@ -47,23 +50,16 @@
         /// <summary>
         /// Despite the parameter name, the argument is matched against element Id, not list
         /// position. The first element with that Id is removed, and an Id that matches nothing is
-        /// ignored.
+        /// ignored. InitiallySelectedComparisonId keeps its value even when its comparison is the
+        /// one removed; only the position that the initial selection falls back to is updated.
         /// </summary>
         public override void Delete(int aiIndex)
         {
-            int index = -1;
-            for (int index1 = 0; index1 < Count; index1++)
-            {
-                ScenarioComparisonElement element = ElementAt(index1);
-                if (element.Id == aiIndex)
-                {
-                    index = index1;
-                    break;
-                }
-            }
+            int index = PositionOfId(aiIndex);
 
             if (index > -1)
             {
+                UpdateSelectionFallback(aiIndex, index);
                 ListManager.RemoveAt(index);
             }
         }
@@ -102,6 +98,33 @@
             // Indexes by list position and then casts, so a position out of range or an item of
             // another type throws.
             return (ScenarioComparisonElement)ListManager[aposition];
+        }
+
+        /// <summary>
+        /// Returns the list position of the comparison to start with, or -1 when the list is empty.
+        /// This is the comparison with InitiallySelectedComparisonId as long as it exists. Once it
+        /// has been deleted, it is the comparison that moved up into its place, or the last one
+        /// when nothing followed it. Any other id without a match gives the first comparison.
+        /// </summary>
+        public int InitiallySelectedPosition()
+        {
+            int position = PositionOfId(InitiallySelectedComparisonId);
+            if (position > -1)
+                return position;
+
+            // The fallback is never negative, so the result is -1 only for an empty list.
+            return Math.Min(selectionFallbackPosition, Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the comparison at InitiallySelectedPosition, or null when the list is empty.
+        /// InitiallySelectedComparisonId is not changed; assign the Id of the returned element to
+        /// it to make a substitute the remembered choice.
+        /// </summary>
+        public ScenarioComparisonElement InitiallySelectedComparison()
+        {
+            int position = InitiallySelectedPosition();
+            return position > -1 ? ElementAt(position) : null;
         }
 
         public bool Contains(int aintId)
@@ -173,6 +196,8 @@
         public void Clear()
         {
             ListManager.Clear();
+            // A position in the old list means nothing for the elements added next.
+            selectionFallbackPosition = 0;
         }
 
         public void PostRead()
@@ -192,6 +217,42 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the list position of the first element with the given Id, or -1 when no element
+        /// has that Id.
+        /// </summary>
+        private int PositionOfId(int id)
+        {
+            for (int index = 0; index < Count; index++)
+            {
+                if (ElementAt(index).Id == id)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adjusts the fallback of the initial selection for an element that is about to be removed.
+        /// Must be called while the element is still in the list.
+        /// </summary>
+        private void UpdateSelectionFallback(int id, int position)
+        {
+            if (id == InitiallySelectedComparisonId)
+            {
+                // The element that follows moves up into this position.
+                selectionFallbackPosition = position;
+            }
+            else if (position < selectionFallbackPosition)
+            {
+                selectionFallbackPosition--;
+            }
+
+            // Count still includes the element to be removed. Staying within the remaining elements
+            // keeps a comparison added later from taking over the selection.
+            int lastRemainingPosition = Math.Max(Count - 2, 0);
+            selectionFallbackPosition = Math.Min(selectionFallbackPosition, lastRemainingPosition);
+        }
 
         /// <summary>
         /// Compares by reference and returns the list position, or -1 when the element is not in
@@ -280,7 +341,12 @@
         {
             get { return initiallySelectedId; }
 
-            set { initiallySelectedId = value; }
+            set
+            {
+                initiallySelectedId = value;
+                // The fallback belonged to the previous choice.
+                selectionFallbackPosition = 0;
+            }
         }
 
         #endregion
@@ -294,6 +360,9 @@
 
         private int initiallySelectedId;
 
+        // List position used when no element has the initially selected id; never negative.
+        private int selectionFallbackPosition;
+
         #endregion
     }
 }
